The paired layout and initialization helpers on AdminSettingsForm leave all the bookkeeping to the caller. Every SuspendControlLayout, SuspendFormLayout and BeginControlInit needs its matching closing call in the right order. If any call in the sequence throws, for example on a wrongly typed argument, the controls already touched stay suspended or stuck in initialization mode. I want one way to open a whole batch over a form, its child controls and its components and close it reliably with a using block. Wrong argument types should be rejected before anything is touched, and every opened suspension and initialization should be closed exactly once, even when one closing step fails. The existing helpers keep working as they do today.

Today the file offers the bracket as separate static calls. SuspendControlLayout casts to Control and calls SuspendLayout, SuspendFormLayout does the same through an XtraForm cast, and BeginControlInit casts to ISupportInitialize and calls BeginInit. The closing side mirrors this with EndControlInit, ResumeControlLayout and ResumeFormLayout. The header comment says these go before and after a batch of property writes. Nothing ties an opening call to its closing call, and every argument is a plain object that is only cast when the call runs.

That split causes two concrete problems. First, the count of suspensions is the caller's job. The doc on SuspendControlLayout itself points out that WinForms counts nested suspensions and only lays the control out when the count returns to zero. One missing ResumeControlLayout therefore leaves a control frozen, and one extra call resumes it too early. Second, a failure halfway through leaves half-opened state behind. Say a caller runs BeginControlInit on a grid and then on a second argument that turns out to be a string. The second cast throws InvalidCastException, and the grid stays in initialization mode because no EndControlInit will ever run for it.

I want a single entry point that takes the form, the child controls and the components together and returns an IDisposable, so callers can write a using block. It should be an internal static method next to the other helpers, BeginLayoutBatch, with a private nested class LayoutBatch holding what was actually opened. Callers must call the method by name, so it is fine that it is visible. The class stays private because callers only need IDisposable.

I considered a helper that only resumes a list of controls, but that would keep the ordering and failure problems with the caller. I also considered changing the existing helpers to track their own counters. That would mean static state on the form class, shared between every use, and would break the promise that the plain helpers keep no state. A disposable batch keeps the state local to one bracket, and the existing pairs stay exactly as they are for code that already uses them.

The order inside the batch follows what the header describes and what designer code does. On open, every component gets BeginInit, then every child control gets SuspendLayout, then the form gets SuspendLayout. On close, EndInit runs first, in reverse order of opening. Then the child controls resume in reverse order, and the form resumes last. EndInit therefore still runs while layout is suspended, matching the header's description of EndControlInit before ResumeControlLayout or ResumeFormLayout. The performLayout flag has the same meaning it has on ResumeControlLayout and ResumeFormLayout, and it is passed to every ResumeLayout when the batch is disposed normally.

Validation comes before any side effect. The constructor casts the form to XtraForm, which mirrors SuspendFormLayout, and casts every element of both arrays through a small generic CastAll. Only after all casts succeed does it open anything. With the earlier example, a components array holding a grid and a string, the present helpers leave the grid in initialization mode. The batch instead throws InvalidCastException from CastAll while the grid has not received BeginInit at all. A null element gets an ArgumentException naming its index and the parameter, because a null would otherwise only fail later with a NullReferenceException in the middle of opening.

Null arrays are treated as empty, and a null form means the batch only covers child controls and components. The cast (XtraForm)null succeeds and gives null, so the form is simply skipped, and formSuspended stays false. This lets the same method bracket a panel and its grid without involving the form.

If opening itself throws after some steps succeeded, the constructor closes what was already opened and rethrows the original exception. Opening can still throw after validation, because a component's BeginInit may throw. Because of that, LayoutBatch records each component in an initialized list only after BeginInit returns, and each control in a suspended list only after SuspendLayout returns. The close path walks those lists, never the input arrays, so it cannot close something that was never opened. Any error from that rollback is dropped in favour of the original one, because the original is the real cause.

Closing has to be thorough even when a step fails. A component's EndInit can throw, for example when it rejects the properties set during the batch. If that aborted the close, every control after it would stay suspended. So each EndInit and each ResumeLayout runs in its own try block. The first exception is captured with ExceptionDispatchInfo, and once every step has run it is rethrown with its original stack trace. That needs System.Runtime.ExceptionServices as a new import. Later exceptions are dropped, which I accept because the first one usually explains the rest.

Dispose is idempotent through a disposed flag, and the lists are cleared as they are closed. A second Dispose, which happens easily when a using block is combined with an explicit call, does nothing. With the paired helpers, calling ResumeControlLayout twice for one SuspendControlLayout would drive the WinForms layout count too low. The batch closes each suspension exactly once, so a control suspended once by the batch and disposed twice ends with one SuspendLayout and one ResumeLayout.

Duplicates in the input arrays are passed through as they are. A control listed twice is suspended twice and resumed twice, which stays balanced under WinForms' counting. A component listed twice gets BeginInit twice and EndInit twice. I leave that alone rather than de-duplicating, because the plain helpers behave the same way and silently dropping an entry would be surprising.

Comments have to follow. The header currently says no helper keeps state of its own. That stays true for the static helpers, but the batch object does remember what it opened, so the header needs to say so and mention the batch as the preferred way to bracket a group of writes. The docs on SuspendControlLayout, BeginControlInit, SuspendFormLayout, ResumeControlLayout, PerformControlLayout, EndControlInit and ResumeFormLayout each get a short pointer to the batch. None of them stops being true, and none of those methods changes behaviour. GetDefaultSource and GetDefaultConfig are untouched, so the designer's image assignment and the handler's template assignment keep getting what they get today.

Tests should cover these cases. A components array with a non-ISupportInitialize element must throw InvalidCastException and leave every earlier component uninitialized. A null element must throw ArgumentException naming the index. Normal dispose must call EndInit before the form's ResumeLayout, and must honour performLayout. A component whose EndInit throws must still let every control and the form resume, and the original exception must reach the caller. Disposing twice must resume each control only once, and a null form with a control-only batch must work.

@@ -7,8 +7,12 @@
  * in pairs that bracket a batch of property writes: SuspendControlLayout or SuspendFormLayout and
  * BeginControlInit go before the writes, and EndControlInit and ResumeControlLayout or
  * ResumeFormLayout go after them, so each control lays itself out and finishes initializing once
- * rather than after every write. No helper keeps state of its own, and everything it changes lives
- * on the objects passed in.
+ * rather than after every write. BeginLayoutBatch opens such a bracket over a form, its child
+ * controls and its components in one call and closes it again when the returned object is
+ * disposed, so callers can use a using block instead of matching every pair by hand. The static
+ * helpers keep no state of their own, and everything they change lives on the objects passed in;
+ * only the object returned by BeginLayoutBatch remembers which suspensions and initializations it
+ * opened, so that it can close each of them exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using DevExpress.XtraEditors;
 using System.Data.OleDb;
 using DevExpress.XtraBars;
@@ -88,6 +93,7 @@
         /// <summary>
         /// Each suspension must be matched by ResumeControlLayout, because WinForms counts nested
         /// suspensions and only lays the control out again when the count returns to zero.
+        /// BeginLayoutBatch keeps that match for a whole group of controls.
         /// </summary>
         internal static void SuspendControlLayout(object control)
         {
@@ -97,7 +103,8 @@
         /// <summary>
         /// The component must implement ISupportInitialize or the cast throws, and every
         /// BeginControlInit needs a matching EndControlInit or the component stays in
-        /// initialization mode.
+        /// initialization mode. BeginLayoutBatch ends every initialization it began, even when
+        /// a later step fails.
         /// </summary>
         internal static void BeginControlInit(object component)
         {
@@ -106,7 +113,7 @@
 
         /// <summary>
         /// Suspends layout like SuspendControlLayout, but the cast demands an XtraForm, so a plain
-        /// control is rejected here.
+        /// control is rejected here. BeginLayoutBatch applies the same cast to its form argument.
         /// </summary>
         internal static void SuspendFormLayout(object form)
         {
@@ -709,7 +716,8 @@
 
         /// <summary>
         /// Passing true applies the pending layout at once, while false only lifts the suspension
-        /// and leaves the layout pass for later.
+        /// and leaves the layout pass for later. A batch from BeginLayoutBatch passes its own
+        /// performLayout value to every control it resumes.
         /// </summary>
         internal static void ResumeControlLayout(object control, bool performLayout)
         {
@@ -718,7 +726,7 @@
 
         /// <summary>
         /// Forces an immediate layout pass, which is useful after ResumeControlLayout was called
-        /// with false.
+        /// with false or after a batch from BeginLayoutBatch was opened with performLayout false.
         /// </summary>
         internal static void PerformControlLayout(object control)
         {
@@ -727,7 +735,8 @@
 
         /// <summary>
         /// Ends the batch started by BeginControlInit, and the component then applies the
-        /// properties that were set in between.
+        /// properties that were set in between. Components passed to BeginLayoutBatch are ended
+        /// this way, in reverse order, when the batch is disposed.
         /// </summary>
         internal static void EndControlInit(object component)
         {
@@ -736,11 +745,26 @@
 
         /// <summary>
         /// Closes the suspension opened by SuspendFormLayout and uses the same performLayout
-        /// meaning as ResumeControlLayout.
+        /// meaning as ResumeControlLayout. A batch from BeginLayoutBatch resumes its form last.
         /// </summary>
         internal static void ResumeFormLayout(object form, bool performLayout)
         {
             ((XtraForm)form).ResumeLayout(performLayout);
+        }
+
+        /// <summary>
+        /// Opens a layout and initialization batch over the given form, child controls and
+        /// components, and returns the object whose Dispose closes it again. Every argument is
+        /// cast before anything is opened, so a wrong type throws InvalidCastException and a null
+        /// element throws ArgumentException while all controls are still untouched. The form may
+        /// be null when only child controls and components take part, and either array may be
+        /// null or empty. Components get BeginInit first, then the controls and the form are
+        /// suspended; on Dispose every component gets EndInit in reverse order, then the controls
+        /// are resumed in reverse order and the form is resumed last, each with performLayout.
+        /// </summary>
+        internal static IDisposable BeginLayoutBatch(object form, object[] controls, object[] components, bool performLayout)
+        {
+            return new LayoutBatch(form, controls, components, performLayout);
         }
 
         internal static void PerformLayoutRefresh(object control)
@@ -769,5 +793,155 @@
             // identical Guids compare as equal.
             return first == second;
         }
+
+        /// <summary>
+        /// Holds the suspensions and initializations opened by BeginLayoutBatch and closes each of
+        /// them exactly once. A failing close step does not stop the remaining ones, and the first
+        /// failure is rethrown after all of them have run.
+        /// </summary>
+        private sealed class LayoutBatch : IDisposable
+        {
+            private readonly XtraForm form;
+            private readonly System.Windows.Forms.Control[] controls;
+            private readonly ISupportInitialize[] components;
+            private readonly bool performLayout;
+            private readonly List<ISupportInitialize> initialized = new List<ISupportInitialize>();
+            private readonly List<System.Windows.Forms.Control> suspended = new List<System.Windows.Forms.Control>();
+            private bool formSuspended;
+            private bool disposed;
+
+            internal LayoutBatch(object form, object[] controls, object[] components, bool performLayout)
+            {
+                this.form = (XtraForm)form;
+                this.controls = CastAll<System.Windows.Forms.Control>(controls, "controls");
+                this.components = CastAll<ISupportInitialize>(components, "components");
+                this.performLayout = performLayout;
+
+                try
+                {
+                    Open();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        // The original failure is the one worth reporting, so a failure while
+                        // undoing the steps that already succeeded is dropped.
+                        Close(false);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                Close(performLayout);
+            }
+
+            private static T[] CastAll<T>(object[] items, string parameterName) where T : class
+            {
+                if (items == null)
+                {
+                    return new T[0];
+                }
+                T[] result = new T[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] == null)
+                    {
+                        throw new ArgumentException("Element " + i + " is null.", parameterName);
+                    }
+                    result[i] = (T)items[i];
+                }
+                return result;
+            }
+
+            private void Open()
+            {
+                // Each step is recorded only after it succeeded, so closing never touches
+                // anything that was not opened.
+                foreach (ISupportInitialize component in components)
+                {
+                    component.BeginInit();
+                    initialized.Add(component);
+                }
+                foreach (System.Windows.Forms.Control control in controls)
+                {
+                    control.SuspendLayout();
+                    suspended.Add(control);
+                }
+                if (form != null)
+                {
+                    form.SuspendLayout();
+                    formSuspended = true;
+                }
+            }
+
+            private void Close(bool applyLayout)
+            {
+                ExceptionDispatchInfo firstError = null;
+
+                for (int i = initialized.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        initialized[i].EndInit();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                initialized.Clear();
+
+                for (int i = suspended.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        suspended[i].ResumeLayout(applyLayout);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                suspended.Clear();
+
+                if (formSuspended)
+                {
+                    formSuspended = false;
+                    try
+                    {
+                        form.ResumeLayout(applyLayout);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    firstError.Throw();
+                }
+            }
+        }
     }
 }
